Both dependency updates, for function blocks and for functions, test a block's grid type through a reflection object, then repeat the same downcast at every use. In the function path that object is misnamed as function-block. Make this read plainly, with identical behaviour, so the two paths are easier to maintain.

Each path decides whether a translated grid is the composite kind it cares about by holding a Type in fbCompositeType and calling IsInstanceOfType on it. The compiler learns nothing from that call, so the code casts gridBlock again to read BDefined, again for DeleteFoldBlock, again for UpdateBlock and once more when building the index id. That is four identical casts per path, each of which has to stay in step with the type named in the test. In the function path the variable is still called fbCompositeType although it holds typeof(FunctionCompositeGrid), which misleads anyone comparing the two.

I want the check and the conversion to be one step: an `as` conversion into a typed local, a null test, and then that local wherever the specific type is needed. I considered only renaming the variable, but that leaves the repeated casts. Merging the two blocks into a shared helper is also tempting, yet one reads FunctionBlock.BDefined and the other Function.BDefined, and they decide on fold deletion differently, so a helper would need several parameters to save little. I also keep reading Id through the composite type rather than switching to gridBlock.Id, so the member being read is the same one as today.

The outcome should be the same for every grid. Take a FunctionBlockCompositeGrid whose BDefined is true: today IsInstanceOfType gives true, the cast succeeds and the block is rewritten; with the typed local the conversion yields the same object and the block is rewritten with the same Id. With BDefined false, both forms reject it. For a grid of some other type, IsInstanceOfType gives false and the cast is never reached; the conversion gives null and the null test stops before BDefined is read. Derived types pass both forms, which an exact type comparison would not preserve.

The index text keeps its SC; prefix, position format and id, and UpdateBlock keeps its flags. A test should pin down, for each path, that a defined composite is updated and indexed under its own id, that an undefined one is left alone, and that a grid of another type is left alone without an exception.

@@ -177,12 +177,12 @@
 
                                     //filtered condition
                                     {
-                                        Type fbCompositeType = typeof(FunctionBlockCompositeGrid);
+                                        FunctionBlockCompositeGrid fbCompositeGrid = gridBlock as FunctionBlockCompositeGrid;
                                         // Only function-block composite grids whose function block
                                         // is defined are rewritten; other blocks are left as they
                                         // are.
-                                        if (fbCompositeType.IsInstanceOfType(gridBlock)
-                                            && ((FunctionBlockCompositeGrid)gridBlock).FunctionBlock.BDefined)
+                                        if (null != fbCompositeGrid
+                                            && fbCompositeGrid.FunctionBlock.BDefined)
                                         {
                                             if (null != prepouCompositeBlockProcHandler)
                                             {
@@ -202,13 +202,13 @@
                                             // the signal calls for it.
                                             if (bResult == IsDeleteFoldBlock(what, false))
                                             {
-                                                body.DeleteFoldBlock(((FunctionBlockCompositeGrid)gridBlock).Id);
+                                                body.DeleteFoldBlock(fbCompositeGrid.Id);
                                             }
 
                                             // Translation is postponed and read-only status is
                                             // ignored, so protected blocks are rewritten too.
                                             body.UpdateBlock(
-                                                ((FunctionBlockCompositeGrid)gridBlock).Id,
+                                                fbCompositeGrid.Id,
                                                 script,
                                                 false/*postpone translate*/,
                                                 true/*ignore readonly*/);
@@ -218,7 +218,7 @@
                                             bDefinedNextBlock = true;
 
                                             // update SC
-                                            string strId = String.Format("{0}{1};{2}", "SC;", ladderBlock.Pos.ToString(Indexer_Pos_Format, Mileria.GXW3.Standard.Managed.Globalization.NumberFormat.DefaultInfo), ((FunctionBlockCompositeGrid)gridBlock).Id);
+                                            string strId = String.Format("{0}{1};{2}", "SC;", ladderBlock.Pos.ToString(Indexer_Pos_Format, Mileria.GXW3.Standard.Managed.Globalization.NumberFormat.DefaultInfo), fbCompositeGrid.Id);
 
                                             // The index entry has the form SC;<pos>;<id>;<script>,
                                             // with the position formatted by Indexer_Pos_Format;
@@ -416,10 +416,10 @@
                                             gridBlock.Translated = ladderBlock.Translated;
 
                                             //filtered condition
-                                            Type fbCompositeType = typeof(FunctionCompositeGrid);
+                                            FunctionCompositeGrid funCompositeGrid = gridBlock as FunctionCompositeGrid;
                                             // Only defined function composite grids are rewritten.
-                                            if (fbCompositeType.IsInstanceOfType(gridBlock)
-                                                && ((FunctionCompositeGrid)gridBlock).Function.BDefined)
+                                            if (null != funCompositeGrid
+                                                && funCompositeGrid.Function.BDefined)
                                             {
 
                                                 String script = gridToScriptTranslator.Translate(gridBlock);
@@ -428,19 +428,19 @@
                                                 // isDeleteFold is set.
                                                 if (bResult == isDeleteFold)
                                                 {
-                                                    body.DeleteFoldBlock(((FunctionCompositeGrid)gridBlock).Id);
+                                                    body.DeleteFoldBlock(funCompositeGrid.Id);
                                                 }
 
                                                 // As in the FB path, translation is postponed and
                                                 // read-only status is ignored.
                                                 body.UpdateBlock(
-                                                    ((FunctionCompositeGrid)gridBlock).Id,
+                                                    funCompositeGrid.Id,
                                                     script,
                                                     false/*postpone translate*/,
                                                     true/*ignore readonly*/);
 
                                                 // update SC
-                                                string strId = String.Format("{0}{1};{2}", "SC;", ladderBlock.Pos.ToString(Indexer_Pos_Format, Mileria.GXW3.Standard.Managed.Globalization.NumberFormat.DefaultInfo), ((FunctionCompositeGrid)gridBlock).Id);
+                                                string strId = String.Format("{0}{1};{2}", "SC;", ladderBlock.Pos.ToString(Indexer_Pos_Format, Mileria.GXW3.Standard.Managed.Globalization.NumberFormat.DefaultInfo), funCompositeGrid.Id);
                                                 // update SC
                                                 body.AddIndexing(String.Format("{0};{1}", strId, script));
                                             }
